The printer helper can make a printer the default, but it cannot tell the caller which printer is the default now, and its set-default call claims success too easily. It ignores the code WMI returns and never checks that the default really changed. So an installer that makes the virtual printer the default cannot save the user's previous default to restore later, and it cannot trust a true result. The class should report the current default printer by name and should count a set-default as successful only when WMI accepts it and the printer really is the default afterwards.

The class works on printers through WMI's Win32_Printer class, and every method follows the same pattern. It builds an impersonating ConnectionOptions, connects a new ManagementScope on the default path, stores that scope in the static oManagementScope field, runs its work, and turns any exception into false. AddPrinter and RemovePrinter each check their own result by calling PrinterExists afterwards. SetDefaultPrinter is the odd one out. It finds the matching printers by DeviceID, calls InvokeMethod("SetDefaultPrinter", ...) on each, throws away the returned object and returns true. Its own summary says so: it returns true once the calls complete, without reading the method's return value.

That gap matters. A WMI method call that runs without an exception has not necessarily done anything. Win32_Printer.SetDefaultPrinter reports success or failure through its ReturnValue, with 0 meaning success. A nonzero code does not reach .NET as an exception, so the catch block never sees it. The present code treats a refused change the same as an accepted one. Even a 0 code only says the spooler accepted the request. Whether the printer is the default afterwards is a separate question, and a per-user setting that lets Windows manage the default printer can probably override an explicit choice. The add and remove paths already settle this kind of doubt by querying again, so the default path should do the same.

The second half of the need is reading. The class has no way to ask which printer is the default. Anyone who makes a virtual printer the default for a while, for example during setup, and wants to put the user's own choice back later has nothing to call. Win32_Printer exposes a boolean Default property, so a WQL query for the printer whose Default is TRUE answers that directly. The verified set-default needs the same query, so one read method can serve both.

I am adding two internal members. GetDefaultPrinter returns the DeviceID of the default printer, or null when there is none or the query fails. IsDefaultPrinter compares that result with a given name. Both follow the file's conventions: the same impersonating scope on the default path, the same assignment to oManagementScope (which the field's comment already says every method overwrites, so that comment stays true), and the same swallow-and-return-a-neutral-value error handling. GetDefaultPrinter returns null rather than an empty string, because an empty string could be mistaken for a printer name. The query asks only for DeviceID, since nothing else is read.

In SetDefaultPrinter, the result of each InvokeMethod call is kept. If it is non-null and converts to a nonzero uint, the method returns false at once. After the loop, it returns IsDefaultPrinter(sPrinterName) instead of the unconditional true. The null check on the result is deliberate. If WMI hands back no ReturnValue, that alone is not a failure, and the follow-up query decides instead. Convert.ToUInt32 handles the boxed uint32 that WMI normally returns. If some provider returns something it cannot convert, the exception lands in the existing catch and the method returns false, which matches how the rest of the class treats surprises.

I considered checking only the return code and not querying again. That would fix the clearest defect, but the file already sets a pattern of judging success by the system's state rather than by the call. AddPrinter says outright that success is judged by a fresh query, not by the Put call. Checking only the code would leave the overridden-by-Windows case reporting true. I also considered querying only the state and ignoring the code. The code is cheap to read, though, and stopping at a nonzero code skips a pointless query.

The name comparison in IsDefaultPrinter uses StringComparison.OrdinalIgnoreCase. Windows printer names are not case-sensitive, and the WQL equality the other methods use to look up DeviceID is not case-sensitive either. So SetDefaultPrinter("virtual pdf") can find a printer stored as "Virtual PDF", and the check must not then reject that same printer over case. A null name returns false before any query runs. That keeps the method's answer clear without leaning on what EscapeWql does with null.

Here is an example. Say a printer named Team's\A exists and the spooler accepts the change. Today the query escapes the name to Team\'s\\A, finds one printer, invokes the method and returns true. With the new code, the invoke returns 0, GetDefaultPrinter then yields "Team's\A", the comparison matches, and the result is still true. So the ordinary successful path keeps its answer, and anyone who got true before for a real success still gets true.

Now take a printer that exists but where the spooler refuses the change, so ReturnValue is nonzero. Today the result is true, because the code never looks at ReturnValue. With the new code the result is false. Take a case where the call returns 0 but Windows keeps another printer as default. Today the result is true; with the new code GetDefaultPrinter returns the other name and the result is false. Apart from a return value that cannot be converted or a read-back query that fails, these are the only cases where a caller sees a different answer, and they are exactly the wrong answers the task is about.

The no-match path does not change. When the query finds nothing, SetDefaultPrinter still skips the block and returns false. The exception path still returns false. I am leaving the argument array passed to InvokeMethod alone. Win32_Printer.SetDefaultPrinter takes no input parameters, so the array probably has no effect. Removing it is not part of this task, and the call works today.

There are edge cases for GetDefaultPrinter. With no printers installed, or with none marked default, the loop finds nothing and the method returns null. If several printers somehow show Default as TRUE, the first one WMI returns wins. That should not happen for a single user. The Default property reflects the default of the user the connection impersonates, which is the calling process's user. That is what an installer running as that user wants, but it probably gives a different answer when the code runs under a service account. The null check on the DeviceID value guards against a provider returning an empty property, so ToString is never called on null.

Some comments must stay accurate. The header comment at the top of the file lists what the class does and says that adding and removing confirm their effect with the existence check. That header now has to say the class also reads the current default and that making a printer default is confirmed by reading the default back. The SetDefaultPrinter summary says it returns true without reading the method's return value. That stops being true, so I am rewriting it to describe the check of the code and the confirming query.

A test, run on a machine where the test can change printers, should pin down the following. GetDefaultPrinter returns the name that SetDefaultPrinter just set. SetDefaultPrinter with a name that does not exist returns false and leaves GetDefaultPrinter's answer as it was. IsDefaultPrinter ignores case. IsDefaultPrinter(null) returns false. A round trip should also work: read the default, set another printer, then set the saved name back, and the final read should match the first. That round trip is the use case for the whole feature. Making WMI return a nonzero code on purpose is harder. A wrapper around the code check may be the realistic way to cover that branch.

@@ -1,9 +1,10 @@
 /*
  * Manages Windows printers through WMI's Win32_Printer class: it creates a printer with a driver
- * and port, checks by name whether one exists, deletes it, and makes it the default. Each method
- * connects its own impersonating scope on the default namespace, stores it in the shared static
- * field, and turns every exception into a false result. Adding and removing confirm their effect
- * by running the existence check afterwards.
+ * and port, checks by name whether one exists, deletes it, makes it the default and reports which
+ * printer is the default now. Each method connects its own impersonating scope on the default
+ * namespace, stores it in the shared static field, and turns every exception into a false (or
+ * null) result. Adding and removing confirm their effect by running the existence check
+ * afterwards; making a printer the default is confirmed by reading the default back.
  */
 using System;
 using System.Management;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Calls SetDefaultPrinter on each match and returns true once the calls complete, without
-        /// reading the method's return value. No match or an exception gives false.
+        /// Calls SetDefaultPrinter on each match and stops with false as soon as WMI reports a
+        /// nonzero return code. Otherwise success is judged by reading the default printer back,
+        /// not by the call itself. No match or an exception gives false.
         /// </summary>
         internal static bool SetDefaultPrinter(string sPrinterName)
         {
@@ -142,15 +144,71 @@
                 {
                     foreach (ManagementObject oItem in oObjectCollection)
                     {
-                        oItem.InvokeMethod("SetDefaultPrinter", new object[] { sPrinterName });
+                        object oResult = oItem.InvokeMethod("SetDefaultPrinter", new object[] { sPrinterName });
+
+                        // Win32_Printer.SetDefaultPrinter reports 0 on success; any other code means
+                        // the change was refused. A missing result is left to the check below.
+                        if (oResult != null && Convert.ToUInt32(oResult) != 0)
+                        {
+                            return false;
+                        }
                     }
-                    return true;
+                    return IsDefaultPrinter(sPrinterName);
                 }
             }
             catch
             { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of the printer WMI marks as default for the current user, or null
+        /// when there is none or the query fails.
+        /// </summary>
+        internal static string GetDefaultPrinter()
+        {
+            try
+            {
+                ConnectionOptions oConnectionOptions = new ConnectionOptions();
+                oConnectionOptions.Impersonation = System.Management.ImpersonationLevel.Impersonate;
+
+                oManagementScope = new ManagementScope(System.Management.ManagementPath.DefaultPath, oConnectionOptions);
+                oManagementScope.Connect();
+
+                SelectQuery oSelectQuery = new SelectQuery();
+                oSelectQuery.QueryString = "SELECT DeviceID FROM Win32_Printer WHERE Default = TRUE";
+
+                ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
+
+                foreach (ManagementObject oItem in oObjectSearcher.Get())
+                {
+                    object oDeviceID = oItem["DeviceID"];
+                    if (oDeviceID != null)
+                    {
+                        return oDeviceID.ToString();
+                    }
+                }
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the current default printer with the given name, ignoring case as Windows does
+        /// for printer names. A null name, no default printer or a WMI error yields false.
+        /// </summary>
+        internal static bool IsDefaultPrinter(string sPrinterName)
+        {
+            if (sPrinterName == null)
+            {
+                return false;
+            }
+
+            string sDefaultPrinter = GetDefaultPrinter();
+            return sDefaultPrinter != null && string.Equals(sDefaultPrinter, sPrinterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
